Confirming the device check, or clearing the device list, should count as one operation for whoever listens to the list. Today each chosen action is applied as soon as it is read, so listeners can be told about half-finished states several times for one confirmation. An action the controller does not recognise also stops the run with earlier ones already applied.

Wanted: listeners hear Changed and SelectionChanged at most once each per confirmed check or clear, after the work is finished, Changed first. An unrecognised action must still raise the same exception, but leave the list untouched. Return values, prompts and the order of actions stay as they are.

When the check form closes with OK, the present code walks through checkForm.UserActions and does two jobs in the same pass: it decides what each entry means and it changes the live list straight away. Delete calls RemoveDevice, SetOtherCOMSettings assigns the new settings, and ReplaceByOtherDevice looks up the group, removes the old device and adds the other one. Nothing marks the start or the end of the whole run, and both weaknesses I want to address come from that.

The first weakness is the default branch. It throws ArgumentOutOfRangeException from inside the loop, and its own comment admits that earlier actions stay applied while later ones are not. Take three entries: Delete for device A, a value the switch does not know for device B, and SetOtherCOMSettings for device C. Under the present lines A is gone, B raises the exception and C keeps its old settings. The user confirmed one dialog and ends up with a third of it.

That branch only matters once somebody extends the enum without extending this switch, so it is a programming mistake and not a daily event. It is still the worst moment to leave a device list half changed, because the list can be saved afterwards. The exception should stay exactly what it is; only the point at which it is raised has to move ahead of the first change.

The second weakness is the number of announcements. FireListChangedEvent and FireListSelectionChangedEvent invoke their listeners at once, every time they are called. The model probably reports every RemoveDevice and every AddDevice separately, and the controller passes each report on. The main window subscribes to both events, so it probably refreshes for every one of them.

Suppose a check ends with two deletions and one replacement, and each call to the model reports Changed once. The present lines then give listeners four Changed events: one per deletion, one for the removal half of the replacement and one for the addition. The third arrives while the old device is gone and its successor is not in yet, which is a state nobody asked for. With the new lines the same confirmation gives one Changed, raised when all four calls are done.

For the first problem I separate reading from applying. The loop still visits the entries in the form's order and still uses the same switch, but each recognised case other than NoAction, which still does nothing, only stores a step in a list of Action. An unknown value throws while that list is being built, so in the example with A, B and C the same exception comes out and A is still present. Only when every entry is understood do the steps run, in the order in which they were collected.

The group lookup for a replacement has to stay inside its step and must not move into the reading pass. Today each action sees the effect of the ones before it: if a device has already been deleted, GetDeviceGroupe finds no group for it and the replacement does nothing. Resolving the group early would find one and add the other device anyway, which is a different result. Keeping the lookup late preserves that, and a device in no group is still skipped quietly.

An alternative is to keep the loop and undo the finished actions when something fails. I decide against it. Putting a deleted device back through AddDevice probably places it elsewhere in its group than before, so the list would look restored without being so. Checking first needs no undo for the one failure this switch raises itself. If a call into the model throws halfway through the steps, the earlier steps stay applied, just as they do now.

For the announcements I could detach the two handlers during the run and fire both events by hand afterwards. That would announce a change even when every entry was NoAction, and it would report a selection change that never happened. Instead, the two Fire methods remember that they were called while an operation is open, and ApplyAsOneChange raises only what was remembered. A check with nothing but NoAction therefore raises nothing from this path and still returns true.

Holding back inside the Fire methods puts the rule in the one place where the public events are invoked, so no route to listeners can slip past it. Nothing is lost by merging, because both events carry empty EventArgs and the current DeviceList as sender; a listener can only re-read the list, and one look at the end shows it everything. What does change is the order: reports that may have alternated now arrive as Changed followed by SelectionChanged. Code that subscribes directly to the model, and not to the controller, is not affected.

The release sits in a finally block. If a step throws, the list may already differ from what listeners last saw, so they should hear about it before the exception travels on. The two flags are copied and reset before any listener runs, so a listener that changes the list again gets its own immediate event, and a listener that throws leaves no stale flag for the next operation. I use a counter and not a plain flag so that an operation started inside another one does not release the events too early.

ClearList belongs to the same piece of work, since clearing a list may report several changes as well. It has the Clear call twice, once behind the question and once without it. I fold that into one early return for a refused question and one path that clears. The outcomes match today's: MessageOn false clears and returns true, Yes does the same, and any other answer returns false with the list unchanged.

ClearList reaches its list through Program.Settings.DeviceListController at present. The main window calls the method on that same object, so I use the controller's own DeviceList. This matters a little more than tidiness, because the events are held back on this instance and the list being cleared should be the one it listens to. I add no locking: the counter is a plain field, and if the list is ever changed from another thread that is a separate question that still has to be checked.

Tests should pin the contract and not the mechanism. With a list holding several devices, ClearList(false) should return true and raise Changed no more than once, with the list already empty when the listener looks. For the check, the form makes an automated test awkward, so I would at least try by hand a mix of deletion, new settings and replacement, a deletion followed by a replacement of the same device, and a confirmation with only NoAction. An unknown value placed after a deletion should raise ArgumentOutOfRangeException with the deleted device still in its group.

@@ -4,7 +4,9 @@
  * default values when the file is absent. They then move the event subscriptions onto the new list
  * and fire both Changed and SelectionChanged. Save calls stamp the list with the date and software
  * version and write it back. CheckDeviceCommunications shows a check form and applies the user's
- * chosen actions to the loaded list, so a list must be loaded before it is called.
+ * chosen actions to the loaded list, so a list must be loaded before it is called. That call and
+ * ClearList each count as one operation: Changed and SelectionChanged are held back while it runs
+ * and fire at most once when it is finished.
  */
 using MeldaTra.Communication.Contracts.DeviceSearch.CheckTask;
 using MeldaTra.DeviceManager.Contracts;
@@ -63,43 +65,58 @@
             // list untouched and returns false.
             if (checkForm.ShowDialog(AppContext.MainForm) == DialogResult.OK)
             {
-                // Actions run in the order the form lists them, each against the same live list,
-                // so an earlier Delete is already in effect when later actions run.
+                // The form's choices are first turned into steps without touching the list, so an
+                // action that is not understood is found while nothing has been applied yet.
+                var steps = new List<Action>();
                 foreach (var userAction in checkForm.UserActions)
                 {
                     var device = userAction.Device;
                     switch (userAction.UserAction)
                     {
                         case EBCCDeviceCheckUserAction.Delete:
-                            DeviceList.RemoveDevice(userAction.Device);
+                            steps.Add(() => DeviceList.RemoveDevice(device));
                             break;
 
                         case EBCCDeviceCheckUserAction.SetOtherCOMSettings:
-                            device.CommunicationSettings = userAction.NewComSettings;
+                            steps.Add(() => device.CommunicationSettings = userAction.NewComSettings);
                             break;
 
                         case EBCCDeviceCheckUserAction.ReplaceByOtherDevice:
-                            // The replacement goes into the same group as the old device, found by
-                            // its group key; a device in no group yields null here, and the action
-                            // changes nothing.
-                            var groupe = DeviceList.GetDeviceGroupe(userAction.Device);
-                            if (groupe != null)
+                            steps.Add(() =>
                             {
-                                DeviceList.RemoveDevice(userAction.Device);
-                                DeviceList.AddDevice(groupe.GroupeKey, userAction.OtherDevice);
-                            }
+                                // The replacement goes into the same group as the old device, found
+                                // by its group key. The lookup waits until the step runs, so that it
+                                // sees earlier steps; a device in no group yields null here, and the
+                                // step changes nothing.
+                                var groupe = DeviceList.GetDeviceGroupe(device);
+                                if (groupe != null)
+                                {
+                                    DeviceList.RemoveDevice(device);
+                                    DeviceList.AddDevice(groupe.GroupeKey, userAction.OtherDevice);
+                                }
+                            });
                             break;
 
                         case EBCCDeviceCheckUserAction.NoAction:
                             break;
 
                         default:
-                            // An unhandled enum value stops the loop, so earlier actions stay
-                            // applied and later ones are not applied.
+                            // An unhandled enum value ends the call before any step has run, so
+                            // the list stays as it was.
                             throw new ArgumentOutOfRangeException();
                     }
                 }
 
+                // Steps run in the order the form lists them, each against the same live list, so
+                // an earlier Delete is already in effect when later steps run.
+                ApplyAsOneChange(() =>
+                {
+                    foreach (var step in steps)
+                    {
+                        step();
+                    }
+                });
+
                 // True means the dialog was confirmed, even if every action was NoAction.
                 return true;
             }
@@ -112,6 +129,21 @@
         public event EventHandler<EventArgs> Changed;
 
         public event EventHandler<EventArgs> SelectionChanged;
+
+        /// <summary>
+        /// Number of running ApplyAsOneChange calls; events are held back while it is above zero.
+        /// </summary>
+        private int _openChanges;
+
+        /// <summary>
+        /// Set when Changed was due while events were held back.
+        /// </summary>
+        private bool _changedHeld;
+
+        /// <summary>
+        /// Set when SelectionChanged was due while events were held back.
+        /// </summary>
+        private bool _selectionChangedHeld;
 
         public bool LoadList()
         {
@@ -238,21 +270,13 @@
         {
             // With MessageOn false the list is cleared without asking; with it true, only a Yes
             // answer clears it, and No returns false.
-            if (MessageOn)
-            {
-                if (MessageBox.Show(Resources.DEVICELISTClear, Resources.DeviceList, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    Program.Settings.DeviceListController.DeviceList.Clear();
-                    return true;
-                }
-            }
-            else
-            {
-                Program.Settings.DeviceListController.DeviceList.Clear();
-                return true;
-            }
-
-            return false;
+            if (MessageOn && MessageBox.Show(Resources.DEVICELISTClear, Resources.DeviceList, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            ApplyAsOneChange(() => DeviceList.Clear());
+            return true;
         }
 
         internal void ShowPortSettings(IBCPDeviceListGroupe contextGroupe)
@@ -272,6 +296,12 @@
 
         private void FireListChangedEvent()
         {
+            if (_openChanges > 0)
+            {
+                _changedHeld = true;
+                return;
+            }
+
             // The sender is the current DeviceList, not the controller, so handlers must treat it
             // as the list model.
             Changed?.Invoke(DeviceList, new EventArgs());
@@ -279,7 +309,46 @@
 
         private void FireListSelectionChangedEvent()
         {
+            if (_openChanges > 0)
+            {
+                _selectionChangedHeld = true;
+                return;
+            }
+
             SelectionChanged?.Invoke(DeviceList, new EventArgs());
+        }
+
+        /// <summary>
+        /// Runs several changes to the device list as one operation. Events that become due
+        /// meanwhile are held back and fire at most once each when the operation ends.
+        /// </summary>
+        private void ApplyAsOneChange(Action changes)
+        {
+            _openChanges++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when a change throws, so listeners still learn about the changes
+                // made before it.
+                _openChanges--;
+                if (_openChanges == 0) FireHeldEvents();
+            }
+        }
+
+        private void FireHeldEvents()
+        {
+            // The flags are reset before any handler runs, so nothing is left over for the next
+            // operation when a handler throws or changes the list again.
+            var changed = _changedHeld;
+            var selectionChanged = _selectionChangedHeld;
+            _changedHeld = false;
+            _selectionChangedHeld = false;
+
+            if (changed) FireListChangedEvent();
+            if (selectionChanged) FireListSelectionChangedEvent();
         }
 
         public List<IBCDDevice> CurrentDeviceList()
